When installments are read, the code that fetches their user fields is tangled into the main query. An empty array stands in for "no fields requested", and the installment table is resolved again for every field of every installment. Make the optional step read plainly as optional, like the installment filter above it. Results, query count and order must stay the same, so the method is easier to follow and change.

Today the installments of one document type are loaded into parcelasDoTipo and then always walked, whether or not anyone asked for user fields. The case where nobody asked is hidden in the inner loop header, camposDeUsuario ?? new string[0]. A reader has to work out that a null turns into an empty array, that the inner body then never runs, and that the outer loop did nothing. A few lines earlier the other optional argument, parcelasIds, is handled with a plain null check, so the same question is answered in two styles.

The inner body also rebuilds its starting point each time. It calls ObterTabela(db).TableName(tabela) for every field, although the main query has just done so with the same name, and it repeats the DocEntry and InstlmntID condition, which depends only on the installment. I want to resolve the table once per document type, in tabelaDeParcelas, start the main query from it, and hand it to a small private method, LerCamposDeUsuario, called only when camposDeUsuario is not null. In there the row is described once per installment and only the selected column varies with the field. The method takes an IQueryable, so it needs neither the connection nor the table name.

Swapping new string[0] for Array.Empty would be smaller, but it keeps the stand-in and the empty walk. Reading all fields in a single query would save round trips, but it changes what is sent to the database and how values are matched back to installments. That is a separate decision, so I keep one query per field and say so in the comment that moves with the code.

Take 10 installments of one type. With camposDeUsuario null, the present lines go round the outer loop 10 times, create 10 empty arrays and run no extra query; the new lines skip the step and also run none. With 2 fields, the present lines resolve the table 20 more times and run 20 extra queries; the new lines reuse the table already resolved and still run 20, installment by installment and field by field in the given order. An empty array that is not null enters the method but runs no query, because the Where is only composed and nothing enumerates it. A row that has vanished between the two reads still gives null through FirstOrDefault.

Reusing one table object for several queries should be safe, since composing a Where on it yields a new query and the connection stays the same inside the lambda. No signature that callers use changes: they ask for a single user field through ObterPorComCampoDeUsuario, with or without a database name, and get the same values. A test worth having asks for two fields on two installments and checks that each value lands under its own name on its own installment, and another checks that reading without fields leaves CamposDeUsuario as it was after loading.

@@ -64,30 +64,38 @@
                 var documentosIds = documentosDoTipo.Select(id => id.DocumentoId).ToList();
                 // Drops the first letter of the header table and appends 6, so OPCH becomes PCH6.
                 var tabela = TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(documentosDoTipo.Key).Substring(1) + "6";
-                var query = ObterTabela(db).TableName(tabela).Where(p => documentosIds.Contains(p.DocEntry));
+                var tabelaDeParcelas = ObterTabela(db).TableName(tabela);
+                var query = tabelaDeParcelas.Where(p => documentosIds.Contains(p.DocEntry));
                 if (parcelasIds != null)
                     query = query.Where(p => parcelasIds.Contains(p.InstlmntID));
 
                 var parcelasDoTipo = query.ToList();
-                foreach (var parcela in parcelasDoTipo)
-                {
-                    // Each user field costs one extra query per installment: 10 installments and 2
-                    // fields run 20 extra queries. Sql.Property reads the column by the given
-                    // name, and a missing row leaves null in CamposDeUsuario.
-                    foreach (var campo in camposDeUsuario ?? new string[0])
-                    {
-                        parcela.CamposDeUsuario[campo] = ObterTabela(db).TableName(tabela)
-                            .Where(p => p.DocEntry == parcela.DocEntry && p.InstlmntID == parcela.InstlmntID)
-                            .Select(p => Sql.Property<object>(p, campo))
-                            .FirstOrDefault();
-                    }
-                }
+                if (camposDeUsuario != null)
+                    LerCamposDeUsuario(tabelaDeParcelas, parcelasDoTipo, camposDeUsuario);
 
                 parcelas.AddRange(parcelasDoTipo);
             }
 
             return parcelas;
         });
+    }
+
+    /// <summary>
+    /// Fills CamposDeUsuario of each installment. Each user field costs one extra query per
+    /// installment: 10 installments and 2 fields run 20 extra queries.
+    /// </summary>
+    private static void LerCamposDeUsuario(IQueryable<ParcelaDoDocumentoDoSap> tabelaDeParcelas,
+        List<ParcelaDoDocumentoDoSap> parcelas, string[] camposDeUsuario)
+    {
+        foreach (var parcela in parcelas)
+        {
+            var linhaDaParcela = tabelaDeParcelas
+                .Where(p => p.DocEntry == parcela.DocEntry && p.InstlmntID == parcela.InstlmntID);
+
+            // Sql.Property reads the column by the given name, and a missing row leaves null.
+            foreach (var campo in camposDeUsuario)
+                parcela.CamposDeUsuario[campo] = linhaDaParcela.Select(p => Sql.Property<object>(p, campo)).FirstOrDefault();
+        }
     }
 
     public List<ParcelaDoDocumentoDoSap> ObterTodasPor(EmpresaLocal empresaLocal, IEnumerable<IdDoDocumento> idsDosDocumentos) =>
